The dual force sensor data only handles force sensors two at a time. Updates alternate strictly between a "first" and a "second" slot. With a third primary force sensor, its sample is never part of the same calculation as the other two. It just starts a new pair. The calculation should run once per round, on the newest sample of every registered force data set. A unit that reports again before the round is complete should replace its earlier sample, as the first slot already does. Two-sensor setups must behave exactly as they do today.

Today DataUpdated is a two-state machine over `_updateState`. In the FirstSensor state it looks up the registered data set whose TemplateUnit id matches the reporting unit. It stores the newest RawData value in `_firstSensorData` and switches to SecondSensor. In the SecondSensor state it looks up the reporting set again. If it is the same set as `_firstSensorSet`, it refreshes `_firstSensorData` and stays put. Otherwise it stores `_seconSensorData`, calls Calculate and goes back to FirstSensor.

The whole design is fixed at two slots. That fits the class name, but the data it collects is not limited to two. AddData accepts any number of sets into `_forceDataList`, and the constructor pulls every primary unit of type 2 from the template into `_forceSensors`. Nothing stops a template from having three or more force sensors. With three registered sets A, B and C reporting in that order, the present code stores A and then takes B as the second sample and calculates. C then lands in the FirstSensor branch as the start of a new pair. A calculation never sees all three sensors together, and which two get combined depends only on arrival order.

The cause is that the state is a position counter, not a record of who has reported. I want to keep the latest sample per data set and decide completeness by comparing how many sets have reported with how many are registered. A dictionary from ITestData to object[] does that directly. Every update writes its set's newest value under that set's key. A second update from the same set overwrites the entry, so the "same set reports again" rule from the SecondSensor branch comes for free. I considered just adding a ThirdSensor state and a third field, but that only moves the limit. The dictionary removes it. Using `_forceSensors.Count` as the target is tempting, but the lookup runs against `_forceDataList`, and a template unit without registered data would then block every round. So the registered sets decide.

To keep the two-sensor behaviour intact, the target is the larger of 2 and the number of registered sets. With exactly two sets the round completes when both have reported, which is what the old machine did. With a single registered set, today's code never calculates. The first call stores and every later call just refreshes the first slot. Requiring at least two entries keeps that. Without the floor, a single set would trigger Calculate on every update, which would be a real change.

Once a round is complete, Calculate needs the samples in a stable order. I build an array of the stored samples following `_forceDataList`, which is registration order, and keep it in a field that Calculate reads. Then I clear the dictionary so the next update opens a new round. That mirrors the old reset to FirstSensor after Calculate. I clear after calling Calculate, as the old code changed state only after it. In the two-sensor case the order changes slightly: the old first and second slots followed arrival order, while the new array follows registration order. Calculate is empty right now, so nothing observable depends on it, and a fixed order is easier to calculate with than one that depends on timing. I note the order in a comment at Calculate.

The lookup keeps First and RawData.Last exactly as now. An unregistered unit or an empty raw list still throws the same exceptions as before, and the comment saying so moves with the lookup. Some edge cases deserve thought. If a set is registered partway through a round, the target grows and the round simply waits for it. Two registered sets sharing a TemplateUnit id do not behave as before: First always picks the earlier one, so the later one never reports and no round can complete. The old fields and the state enum become meaningless and go away. They are private, so nothing outside depends on them. The dictionary is created in the constructor next to `_forceDataList`. Dictionary is serializable, so the `[Serializable]` attribute still holds. `Math` is covered by the existing `using System`, and `Select` and `ToArray` by System.Linq.

Two examples with the old and new code. With sets A and B registered and updates A, A, B: the old code stores A's first value, overwrites it with A's second, then stores B and calculates. The new code stores A's first value, overwrites it with the second, stores B, finds 2 entries against a target of 2, builds the array [A2, B1] and calculates. Both calculate once on the same two samples. With A, B and C registered and updates A, B, C: the old code calculates on A and B, and C opens a new pair. The new code holds 1, then 2, then 3 entries against a target of 3, and calculates once on [A, B, C].

The header comment describes the pairwise scheme and becomes false, so I rewrite it to describe rounds over all registered sets. A test should check several things. With two sets, repeated updates from one set do not trigger a calculation, and the other set's update does. With three sets, no calculation happens until all three have reported. After a calculation, the next update starts an empty round. A single registered set never calculates. An update from an unregistered unit still throws.

@@ -1,9 +1,10 @@
 /*
- * Collects the force-data sets of a two-sensor unit and takes the latest sample from each in turn.
+ * Collects the force-data sets of a multi-sensor unit and takes the latest sample from each.
  * The constructor records the template's primary units of unit type id 2. AddData registers each
  * sensor's data once, and DataUpdated then reads the newest RawData entry of the unit that
- * reported. The first call stores it as the first sample; a later call from another unit stores the
- * second sample and runs Calculate, and the call after that starts a new pair.
+ * reported and keeps it as that set's sample for the current round, replacing any earlier one.
+ * Once every registered set (and at least two) has reported, Calculate runs on the samples in
+ * registration order, and the next call starts a new round.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,9 @@
         private readonly List<ITemplateUnit> _forceSensors;
         private readonly List<ITestData> _forceDataList;
 
-        private DataUpdateStates _updateState;
-        private object[] _firstSensorData;
-        private object[] _seconSensorData;
-        private ITestData _firstSensorSet;
+        private readonly Dictionary<ITestData, object[]> _latestSamples;
+
+        private object[][] _sampleSet;
 
         internal DualForceSensorData(TestBase test, CombinedTemplateUnit templateUnit)
         {
@@ -31,6 +31,7 @@
             UnitType = null;
             SensorName = "Dual Force Sensor";
             _forceDataList = new List<ITestData>();
+            _latestSamples = new Dictionary<ITestData, object[]>();
 
             _forceSensors = new List<ITemplateUnit>();
             _forceSensors.AddRange(test.ProtocolStep.Template.UnitTypes
@@ -48,40 +49,26 @@
 
         public void DataUpdated(TemplateUnit templateUnit)
         {
-            // The state starts at FirstSensor and returns to it after each calculation, so the two
-            // branches alternate.
-            switch (_updateState)
+            // Needs a matching registered data set with at least one raw entry, since First and
+            // Last throw otherwise. A set that reports again within a round replaces its sample.
+            var dataSet = _forceDataList.First(t => t.TemplateUnit.Id == templateUnit.TemplateUnitId);
+            _latestSamples[dataSet] = dataSet.RawData.Last().Value;
+
+            // A round needs at least two sensors and is complete once every registered set has
+            // reported; the next update then starts a new round.
+            if (_latestSamples.Count < Math.Max(2, _forceDataList.Count))
             {
-                case DataUpdateStates.FirstSensor:
-                    // Needs a matching registered data set with at least one raw entry, since
-                    // First and Last throw otherwise.
-                    _firstSensorSet = _forceDataList.First(t => t.TemplateUnit.Id == templateUnit.TemplateUnitId);
-                    _firstSensorData = _firstSensorSet.RawData.Last().Value;
-                    _updateState = DataUpdateStates.SecondSensor;
-                    break;
-                case DataUpdateStates.SecondSensor:
-                    var secondSet = _forceDataList.First(t => t.TemplateUnit.Id == templateUnit.TemplateUnitId);
-                    if (secondSet == _firstSensorSet)
-                    {
-                        _firstSensorData = secondSet.RawData.Last().Value;
-                        break;
-                    }
-                    _seconSensorData = secondSet.RawData.Last().Value;
-                    Calculate();
-                    _updateState = DataUpdateStates.FirstSensor;
-                    break;
+                return;
             }
+
+            _sampleSet = _forceDataList.Select(t => _latestSamples[t]).ToArray();
+            Calculate();
+            _latestSamples.Clear();
         }
 
         private void Calculate()
         {
-        }
-
-        private enum DataUpdateStates
-        {
-            FirstSensor,
-            SecondSensor,
-            Calculate
+            // _sampleSet holds one sample per registered data set, in registration order.
         }
     }
 }
